The sway always returns to a low target between mMinRotation and a fifth of the range, so with the default limits the object only ever leans to one side of upright. Designers need an inspector setting for how far it may also lean to the opposite side. When that is set, every return swing should cross upright, and the first swing may go either way, or back across if the object already leans. Left unset, the range and first direction stay as today. A sway that starts from a negative lean should continue from there, not unwind almost a full turn.

The sway alternates between two kinds of target. One is drawn between 20% of the range and mMaxRotation, the other between mMinRotation and that same 20% mark. With mMinRotation at 0 and mMaxRotation at 14 the mark is 2.8, so upper targets fall between 2.8 and 14 degrees and lower ones between 0 and 2.8. Neither draw gives a negative angle, so apart from a little braking overshoot the object leans one way, straightens, and leans the same way again.

The obvious workaround is a negative mMinRotation, and it does not give an even sway. With mMinRotation at -10 and mMaxRotation at 14 the range is 24 and the mark moves to 4.8. Lower targets are then drawn between -10 and 4.8, so roughly a third of them sit on the positive side and those swings need not cross upright at all. The upper targets are squeezed into 4.8 to 14 as well. One number is moving both ends.

So I want a separate value for the opposite side. I add a public float, mOppositeRotation, which is the farthest target tilt below zero. A float serves better than a flag that mirrors mMaxRotation, because a designer may well want a strong lean one way and a slight one the other, and a flag would need a second number to express that. Its default of 0 reads naturally as no lean to that side, so objects that are already set up keep their range.

When the value is above 0, the lower target comes from the span between 20% of it and all of it, negated. This copies the idea behind the upper draw: skipping the first fifth makes every swing visibly reach its side and not die out near upright. With mOppositeRotation at 10 the lower targets lie between -2 and -10, where the present draw gives 0 to 2.8. A negative setting counts as unset, since the check is for a value greater than 0.

mMinRotation needs a clear meaning in the new mode. It no longer bounds the return swing there, because the opposite limit takes over that end. It still feeds the 20% mark of the upper draw, which I leave exactly as it is. Changing the mark would alter the sway of objects that never use the new setting, and nobody asks for that. The comment on the field says that mMinRotation is ignored for the return swing, so the designer is not left guessing.

The existing comparisons can stay. In the branch that raises z, passing the target means being greater than it; in the other branch it means being less than it. Both work for negative targets, because the coroutine adjusts its own tmpEuler.z from frame to frame and writes the result to the transform. Within one run the angle may go below zero without trouble.

The start is where signs matter. MoveCoroutine takes its first z from eulerAngles, which Unity reports between 0 and 360, so a lean of -10 arrives as 350. Suppose the first target is 8 and the speed 1.5. The present lines see 350 as already past 8, brake for about 0.7 s to roughly 350.6, then draw a low target and steer down towards it. At 1.5 degrees per second that is nearly four minutes of slow rotation through almost a full turn.

That case becomes ordinary once the object spends half its time below zero, because RandomMovement can be called in the middle of a lean. I therefore map the starting z through Mathf.DeltaAngle, which turns 350 into -10. With the same target of 8 and the same speed, the object is below its target and climbs 18 degrees in 12 seconds. Tilts from 0 to 180 come through as the same angle, so a start on the usual side behaves as before.

I apply that mapping whether or not the new setting is used. Tying it to the setting would leave a hole: someone could set the value back to 0 while the object leans to the far side, restart the sway, and get the long unwind after all. A negative mMinRotation leads to the same start. It is a visible difference for an object that begins with a negative tilt, and the task names it.

The first direction needs a rule too. Today movingDown starts as true and the check after the draws can only set it to true again, so that check does nothing. The name is awkward, because true is the branch in which z grows, but I keep it and explain it in a comment. With the opposite side unset the first swing still goes towards mMaxRotation. With it set, an object already leaning by more than mMinApproximation swings back across upright, and a nearly upright one picks a side at even odds.

That makes the redundant check harmful and not merely idle. If the first swing heads for the negative side from a lean beyond its target, the check would flip the direction back to true while the target is still a low one. The object would then climb to a point on the negative side and sink again without crossing. Removing the check changes nothing for the unset case, since the flag is already true there.

I put the draws into two small private methods, one for each end. The upper expression currently appears twice, at the start and at the turn, and the lower one would also be needed twice now that the first swing can go down. They read the public fields each time they run, so a value changed during play takes effect at the next target drawn for that side and the current swing finishes undisturbed. In the unset mode the order of random draws is still speed and then target at the start, and target and then speed at each turn.

Two limits are worth knowing. The values bound targets and not the extreme tilt, because braking carries the object a little past each one: about 0.56 degrees from a speed of 1.5 at an acceleration of 2. Swings across upright are also longer, so at an unchanged speed they take more time. I leave the speeds alone, since a designer can raise them. Restore is documented as easing back to upright and its signature does not change, but I still have to check that it behaves when called during a negative lean.

A test should pin the unset mode first: with 0 and 14 as limits, the first swing raises z, its target lies in 2.8 to 14, and return targets lie in 0 to 2.8. With the opposite value at 10, return targets should lie in -10 to -2 and z should change sign on each full swing. A restart at -10 degrees should move up through zero and never jump or rotate the long way round. A start at +10 with the setting on should move down first, and repeated starts from upright should eventually show both directions.

@@ -2,6 +2,9 @@
  * Sways its object's z rotation at random until Restore eases it back to upright. RandomMovement
  * and Restore each stop every coroutine on this component first, so starting one cancels the
  * other, and a cancelled Restore never calls its callback.
+ *
+ * With mOppositeRotation above 0 the sway leans to both sides of upright in turn. At its default
+ * of 0 the targets stay between mMinRotation and mMaxRotation.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +26,13 @@
 
 	public float mMaxRotation = 14f;
 
+	/// <summary>
+	/// Farthest target tilt, in degrees, on the negative side of upright. Above 0, every return
+	/// swing aims between 20% of this value and all of it on that side, and mMinRotation no longer
+	/// bounds the return swing. At 0 or below, the return swing is bounded by mMinRotation.
+	/// </summary>
+	public float mOppositeRotation;
+
 	public float mMaxSpeed = 2f;
 
 	public float mMinSpeed = 1f;
@@ -43,6 +53,10 @@
 		RandomMovement();
 	}
 
+	/// <summary>
+	/// Starts the sway from whatever tilt the object has once the initial pause is over. A tilt to
+	/// the negative side is carried on from there, the short way round.
+	/// </summary>
 	public void RandomMovement()
 	{
 		StopAllCoroutines();
@@ -51,26 +65,26 @@
 
 	private IEnumerator MoveCoroutine()
 	{
-		// After a 2 s pause, a speed and a target tilt are drawn at random; with mMinRotation 0
-		// and mMaxRotation 14 the first target lies between 2.8 and 14 degrees.
+		// After a 2 s pause, a speed and a target tilt are drawn at random; with mMinRotation 0,
+		// mMaxRotation 14 and mOppositeRotation 0 the first target lies between 2.8 and 14 degrees.
 		yield return new WaitForSeconds(2f);
-		bool movingDown = true;
 		Vector3 tmpEuler = mTransform.rotation.eulerAngles;
+		// Euler z is read back in the 0 to 360 range, while the targets are signed. A lean of
+		// -10 degrees has to start as -10 and not as 350, or it would unwind the long way round.
+		tmpEuler.z = Mathf.DeltaAngle(0f, tmpEuler.z);
+		// movingDown is true while z grows towards mMaxRotation and false while it shrinks.
+		bool movingDown = StartsTowardsMax(tmpEuler.z);
 		float currentSpeed = Random.Range(mMinSpeed, mMaxSpeed);
-		float targetRotation = Random.Range((mMaxRotation - mMinRotation) * 0.2f, mMaxRotation);
+		float targetRotation = (movingDown ? DrawUpperTarget() : DrawLowerTarget());
 		float tmpSpeed = 0f;
-		if (targetRotation > tmpEuler.z)
-		{
-			movingDown = true;
-		}
 		while (true)
 		{
 			if (movingDown)
 			{
 				// Past the target, speed falls by mStopAccel per second and each step uses the
 				// average of the old and new speed; from 1.5 at an accel of 2 it drops below 0.1
-				// in about 0.7 s. A new lower target between mMinRotation and the 20% mark is then
-				// drawn, and the direction reverses.
+				// in about 0.7 s. A new lower target is then drawn, on the negative side of upright
+				// when mOppositeRotation is above 0, and the direction reverses.
 				if (tmpEuler.z > targetRotation)
 				{
 					tmpSpeed = currentSpeed;
@@ -78,7 +92,7 @@
 					tmpEuler.z += (currentSpeed + tmpSpeed) * 0.5f * Time.deltaTime;
 					if (currentSpeed < 0.1f)
 					{
-						targetRotation = Random.Range(mMinRotation, (mMaxRotation - mMinRotation) * 0.2f);
+						targetRotation = DrawLowerTarget();
 						currentSpeed = Random.Range(mMinSpeed, mMaxSpeed);
 						movingDown = false;
 					}
@@ -95,7 +109,7 @@
 				tmpEuler.z -= (currentSpeed + tmpSpeed) * 0.5f * Time.deltaTime;
 				if (currentSpeed < 0.1f)
 				{
-					targetRotation = Random.Range((mMaxRotation - mMinRotation) * 0.2f, mMaxRotation);
+					targetRotation = DrawUpperTarget();
 					currentSpeed = Random.Range(mMinSpeed, mMaxSpeed);
 					movingDown = true;
 				}
@@ -110,6 +124,47 @@
 	}
 
 	/// <summary>
+	/// Picks the direction of the first swing for a signed starting tilt; true heads for
+	/// mMaxRotation.
+	/// </summary>
+	private bool StartsTowardsMax(float tilt)
+	{
+		if (mOppositeRotation <= 0f)
+		{
+			return true;
+		}
+		// An object that already leans swings back across upright first. From upright, both sides
+		// are equally likely.
+		if (Mathf.Abs(tilt) > mMinApproximation)
+		{
+			return tilt < 0f;
+		}
+		return Random.value < 0.5f;
+	}
+
+	/// <summary>
+	/// Draws a target between the 20% mark of the range and mMaxRotation.
+	/// </summary>
+	private float DrawUpperTarget()
+	{
+		return Random.Range((mMaxRotation - mMinRotation) * 0.2f, mMaxRotation);
+	}
+
+	/// <summary>
+	/// Draws the target of a return swing: between mMinRotation and the 20% mark, or on the
+	/// negative side when mOppositeRotation is above 0.
+	/// </summary>
+	private float DrawLowerTarget()
+	{
+		if (mOppositeRotation > 0f)
+		{
+			// With mOppositeRotation 10 the target lies between -2 and -10 degrees.
+			return 0f - Random.Range(mOppositeRotation * 0.2f, mOppositeRotation);
+		}
+		return Random.Range(mMinRotation, (mMaxRotation - mMinRotation) * 0.2f);
+	}
+
+	/// <summary>
 	/// A value of -1 selects the inspector defaults, so Restore(cb) eases over mRestoreTime 1 with
 	/// mRestoreAccelTime 0.5.
 	/// </summary>
